Posting asynchronous work onto the dedicated thread does not work well today. The only way in is a call that takes a plain action, so an async lambda passed to it turns into a fire-and-forget method. The returned task reports success as soon as the lambda reaches its first await. Any later exception is lost to the caller and lands on the thread's own loop instead. Callers also cannot get a value back from work done on that thread.

We need a way to queue async work on the thread and get a task that finishes only when that work has fully finished. The task should carry the work's result, its exception or its cancellation. The existing action-based posting must keep working exactly as it does.

Right now `Post(Action action)` wraps the action in a delegate and hands it to `_synchronizationContext.Post`. On the thread it runs `action()` and then calls `tcs.SetResult(true)`. If it throws, it calls `tcs.SetException(e)` instead. Nothing else can be posted. Since this class exists to host asynchronous code on one thread, the natural thing a caller wants to post is an async lambda. The compiler turns `Post(async () => { ... })` into an async void delegate. `action()` returns at the first incomplete await, so the task completes with `true` while the work is still pending. An exception raised after that await never reaches `tcs`. The async void machinery re-posts it to the captured context, which is this thread's `SingleThreadSynchronizationContext`, so it probably tears down the `RunOnCurrentThread` loop.

Take `Post(async () => { await Task.Delay(10); throw new InvalidOperationException(); })` as an example. Today the returned task is already complete before the delay ends. The exception then surfaces on the dedicated thread rather than in the caller's await. I want a separate entry point that returns a task which completes only when the async work completes. For the same lambda, that task should end up faulted with the `InvalidOperationException` after about ten milliseconds. For `PostAsync(async () => { await Task.Delay(10); return 42; })`, the caller should get a `Task<int>` with result 42.

I give the new methods a distinct name, `PostAsync`, instead of adding overloads of `Post`. With a `Post(Func<Task>)` or `Post<T>(Func<T>)` overload next to `Post(Action)`, any existing call whose lambda body happens to return a value would quietly bind to the new overload. That changes both the static type and the completion behaviour for callers that already work today. `RtpReceiver` and the app's registration use `AsyncThread` through `IAsyncThread`, and nothing there should change meaning. The interface lives elsewhere, so the new methods are public on the class for now. Exposing them through the interface is a separate step.

I add a generic form, `PostAsync<T>(Func<Task<T>> func)`, that does the real work. The non-generic `PostAsync(Func<Task> func)` forwards to it with a lambda that awaits `func()` and returns `true`. That mirrors how `Post` completes its own source with `true`. The async lambda returns a `bool`, so it cannot bind to `Func<Task>`, and overload resolution picks the generic form without ambiguity. The forwarding lambda itself runs on the dedicated thread, so its await also resumes there.

Inside the posted delegate I call `func()` with the single-thread context already current. Every await in the posted work therefore captures that context, and its continuations come back to the dedicated thread, which is the point of the class. A synchronous throw from `func()` faults the source directly. Otherwise I attach a continuation to the returned task on `TaskScheduler.Default`, as `Run` does for its completion hook. The continuation copies the outcome into the `TaskCompletionSource<T>`. A faulted task passes all of its inner exceptions through `SetException(t.Exception.InnerExceptions)`, so awaiting callers see the original exception. A cancelled task calls `SetCanceled`, and a completed task calls `SetResult(t.Result)`. Running the continuation on the default scheduler means completing the caller's task never has to queue behind work on the busy loop.

The "must call Start" guard now applies to three entry points. I move it into a small private `EnsureStarted` helper with the same exception type and the same message, and `Post` calls it too. Its behaviour is unchanged: the same check, the same text, at the same moment before anything is queued.

There is one edge case I cannot fully solve here. Once the main task completes, `Run` completes the context and the loop ends. Async work posted near that point may then have continuations that are never pumped, so the `PostAsync` task would never finish. Posting after completion probably throws from the context itself, just as it would for `Post`. I note this in the header comment rather than hide it. Passing a lambda that returns a null task would throw inside the continuation setup. I treat that as caller error, as `Start` does with `func`.

Tests should pin down several cases. The task from an async posted lambda must not be complete before that lambda's awaited delay has elapsed. The value from `PostAsync<T>` must come back. An exception thrown after an await must fault the returned task with that exception type, and a cancelled inner task must give a cancelled result. `Thread.CurrentThread.ManagedThreadId` captured before and after an await inside the posted work must equal the dedicated thread's id. `PostAsync` before `Start` must still throw the same `InvalidOperationException` as `Post`. The existing `Post` behaviour, with synchronous completion and synchronous exceptions, should keep its current expectations.

@@ -3,6 +3,9 @@
  * function's continuations on that thread. Start blocks until the function has returned its task,
  * then returns it; when that task finishes, the context is completed and the thread's loop ends.
  * Post queues extra actions onto the same thread and reports each outcome as a task.
+ * PostAsync queues asynchronous work whose awaits resume on the same thread; its task finishes only
+ * when that work has finished, carrying its result, exception or cancellation. Work still pending
+ * when the main task completes may never resume, because the thread's loop has ended.
  */
 using System;
 using System.Threading;
@@ -54,10 +57,7 @@
 
         public Task Post(Action action)
         {
-            if (_synchronizationContext == null)
-            {
-                throw new InvalidOperationException("You must call Start on AsyncThread before calling Post");
-            }
+            EnsureStarted();
 
             var tcs = new TaskCompletionSource<Boolean>();
             _synchronizationContext.Post(delegate(object state)
@@ -75,5 +75,67 @@
                                        this);
             return tcs.Task;
         }
+
+        /// <summary>
+        /// Queues asynchronous work onto the thread; the returned task completes when that work has completed.
+        /// </summary>
+        public Task PostAsync(Func<Task> func)
+        {
+            return PostAsync(async () =>
+                             {
+                                 await func();
+                                 return true;
+                             });
+        }
+
+        /// <summary>
+        /// Queues asynchronous work onto the thread and reports its result, exception or cancellation.
+        /// </summary>
+        public Task<T> PostAsync<T>(Func<Task<T>> func)
+        {
+            EnsureStarted();
+
+            var tcs = new TaskCompletionSource<T>();
+            _synchronizationContext.Post(delegate(object state)
+                                       {
+                                           Task<T> task;
+                                           try
+                                           {
+                                               task = func();
+                                           }
+                                           catch (Exception e)
+                                           {
+                                               tcs.SetException(e);
+                                               return;
+                                           }
+
+                                           task.ContinueWith(t =>
+                                                             {
+                                                                 if (t.IsFaulted)
+                                                                 {
+                                                                     tcs.SetException(t.Exception.InnerExceptions);
+                                                                 }
+                                                                 else if (t.IsCanceled)
+                                                                 {
+                                                                     tcs.SetCanceled();
+                                                                 }
+                                                                 else
+                                                                 {
+                                                                     tcs.SetResult(t.Result);
+                                                                 }
+                                                             },
+                                                             TaskScheduler.Default);
+                                       },
+                                       this);
+            return tcs.Task;
+        }
+
+        private void EnsureStarted()
+        {
+            if (_synchronizationContext == null)
+            {
+                throw new InvalidOperationException("You must call Start on AsyncThread before calling Post");
+            }
+        }
     }
 }
